When one of the pause menu's four textures is missing or fails to build, loading stops with only the framework's generic content error. That error does not say that the pause menu was loading, or which stage image or button sheet was involved. The failure should still be a content load error, but its message should name the asset and its role in the menu and keep the original error attached.

loadContent pulls four textures through Content.Load in a row. There are two backgrounds, the first-stage image and the main menu screen. There are also two button sheets, the first one and the one that pollView switches to after the menu is left with POPVIEW. Nothing around these calls catches anything. If an asset is absent from the content build, the ContentLoadException from the framework goes straight up to whoever called loadContent. That caller is probably the game's content loading, where several views load their assets in turn. The framework's message is generic. It does not say that the pause menu was loading, or whether the failed asset was a background or a button sheet. That matters here because two of the four textures are only seen much later: the second background after the first fade ends, and the second button sheet after the first return from the menu.

I want each load to report its asset name and what it is for in the menu. The exception type should stay the same. I am adding one small private loader in the class. It wraps Content.Load<Texture2D> in a try block, catches ContentLoadException, and throws a new ContentLoadException with a clearer message. The original exception goes in as the inner exception, so the framework's own details are kept. All four loads in loadContent go through this loader, each with a short role description. I could put a separate try block around each of the four statements, but that repeats the same catch four times. I could also put a single catch around the whole method, but then the message could not say which of the four assets failed unless I tracked progress by hand.

Callers can still catch ContentLoadException and get one, because the type does not change. What changes is the message text and the InnerException that now holds the original error. No other exception types are caught. A null asset name cannot happen because the four names are literals. The ContentLoadException constructor that takes a message and an inner exception is in Microsoft.Xna.Framework.Content, which the class already imports, so no new import is needed. The order of the loads, the arrays, and the initial choice of bgImages[0] and mbImages[0] all stay as they are.

Take the main menu background Textures\Screen as a missing asset. Today loadContent throws the framework's ContentLoadException at the second load, and its message carries no mention of the menu. With the loader, the exception is still a ContentLoadException. Its message reads: Pause menu could not load the main menu background texture "Textures\Screen". Check that it is built into the content project. Its InnerException is the original framework exception. If every asset is present, nothing changes: the same four textures land in the same slots.

A test can point the content manager at a root without one of the menu textures and call loadContent. It should assert that a ContentLoadException is thrown, that the message contains the asset name and the role, and that InnerException is not null. A second case with all assets present should leave backGround and menuButtons on their first-stage images.

@@ -89,12 +89,12 @@
         public override void loadContent()
         {
             bgImages = new Texture2D[2];
-            bgImages[0] = Content.Load<Texture2D>("Textures\\TalveVan");
-            bgImages[1] = Content.Load<Texture2D>("Textures\\Screen");
+            bgImages[0] = loadMenuTexture("Textures\\TalveVan", "first-stage background");
+            bgImages[1] = loadMenuTexture("Textures\\Screen", "main menu background");
             backGround = bgImages[0];
             mbImages = new Texture2D[2];
-            mbImages[0] = Content.Load<Texture2D>("Textures\\Menut");
-            mbImages[1] = Content.Load<Texture2D>("Textures\\Menut_Back");
+            mbImages[0] = loadMenuTexture("Textures\\Menut", "first menu buttons");
+            mbImages[1] = loadMenuTexture("Textures\\Menut_Back", "menu buttons shown after leaving the menu");
             menuButtons = mbImages[0];
         }
         /// <summary>
@@ -326,6 +326,22 @@
             spriteBatch.DrawString(spriteFont, creditText2, new Vector2(776, 769-creditCounter), Color.Black, 0, new Vector2(0, 0), 2, SpriteEffects.None, 0.0f);
             spriteBatch.DrawString(spriteFont, creditText2, new Vector2(775, 768-creditCounter), Color.White, 0, new Vector2(0, 0), 2, SpriteEffects.None, 0.0f);
         }
+        /// <summary>
+        /// Loads one menu texture. If the asset cannot be loaded, the ContentLoadException is
+        /// thrown again with the asset name and its role in the menu, keeping the original error
+        /// as the inner exception.
+        /// </summary>
+        private Texture2D loadMenuTexture(string assetName, string role)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Pause menu could not load the " + role + " texture \"" + assetName + "\". Check that it is built into the content project.", e);
+            }
+        }
         #endregion
     }
 }
